The console misreads malformed arguments instead of reporting them as bad commands. Key names are parsed loosely: "key 8" presses whatever key has that number, "key A,B" combines two codes, and "hold Space now" silently ignores the extra word. "release" decides between a key and an object from its first word alone, so "release Space Button" releases the Space key instead of the "Space Button" control. "NaN" and "Infinity" pass as numbers, a very long wait overflows its step count, and a huge "#n" count crashes the program. Each of these should be reported as "bad command".

Every parsed command argument passes through one of three parsers: F for numbers, Enum.Parse or Enum.TryParse on KeyCode for keys, and int.Parse inside Find for a "#n" selector. The catch in Execute turns FormatException, IndexOutOfRangeException and ArgumentException into "bad command: ...". The trouble is that these parsers accept more than the console means, and one of them can throw something the catch does not list.

Start with keys. Enum.Parse(typeof(KeyCode), name, true) does not only match names. It also accepts a decimal number, which it turns into that numeric value whether or not KeyCode defines it. It accepts a comma-separated list, which it ORs together as if the enum were a set of flags. So "key 8" presses (KeyCode)8, and "key A,B" presses a combined code that no real key has. The doc comment on Key claims an unknown name throws ArgumentException, but a number is never unknown to this parser. A number too large for the enum's underlying type throws OverflowException, which the catch does not list, so that command takes down the whole program.

The "release" branch makes the same mistake through Enum.TryParse(w[1], ...). Because it looks only at w[1], any object path whose first word happens to be a key name is taken for a key. With "release Space Button", w[1] is "Space", TryParse succeeds, and the Space key gets released. The RELEASE event never reaches the control the user named, even though Pointer receives the full rest of the line for exactly this kind of path. "release 8" also counts as a key because of the numeric rule. Similarly, "key" and "hold" read only w[1], so anything after the key name is dropped without a word.

My fix is a single strict lookup: a name counts as a key only if it equals one of Enum.GetNames(typeof(KeyCode)), ignoring case. That refuses numbers and lists by construction, without trying to strip or pre-check them. Key then throws ArgumentException when the lookup fails, so its behaviour matches its comment and Execute's existing catch reports the command. I prefer this to keeping Enum.Parse and adding an Enum.IsDefined check afterwards. IsDefined would still let a list through if the ORed value happened to equal a defined code, and it would still accept "8" whenever 8 is a defined value. Comparing against the names does neither.

"key", "hold" and "release" should all judge the whole rest of the line rather than w[1]. For "key Escape", rest is "Escape", so nothing changes for ordinary use. For "hold Space now", rest is "Space now", which is not a key name, so the command is reported instead of half-obeyed. For "release", the whole rest decides between key and object. "release Space Button" now goes to Pointer and reaches the control, while "release Space" still releases the key. When the argument is missing, rest is empty. For key and hold the lookup fails and ArgumentException yields "bad command: key", the same text the IndexOutOfRangeException gave before. For release, an empty rest would otherwise fall through to Pointer and print "no control ", so I throw ArgumentException explicitly to keep the old "bad command: release" output.

Now numbers. F uses float.Parse with the invariant culture. That accepts "NaN" and "Infinity", and on current runtimes it turns "1e39" into infinity rather than failing. "tilt NaN 0 0" therefore feeds a NaN acceleration into the game, and "wait Infinity" reaches Wait with an infinite time. I make F throw FormatException for any non-finite result. That fits its documented contract, since its comment already says "0,5" throws FormatException there, and nothing a player can do produces such a value. On runtimes where float.Parse throws OverflowException for out-of-range input, that exception now gets reported too, because I add it to the catch.

Wait has its own flaw with finite but large times. Math.Round(seconds / FrameTime) is a double, and the (int) cast of a value above int.MaxValue is unspecified in unchecked C#. So "wait 1e30" either skips the wait entirely or runs a count unrelated to what was asked, depending on the runtime. Wait is public and is called directly with values like 0.2f, so I keep its signature and its results for every sane input. It now keeps the rounded count as a double and throws ArgumentOutOfRangeException when the count is NaN or above int.MaxValue. A negative count still gives zero steps, now by clamping before the cast rather than relying on the loop condition after an unsafe conversion. ArgumentOutOfRangeException is an ArgumentException, so Execute reports it with no further change. The examples in Wait's comment stay true: 0.5 s gives 15 steps, 0.01 s gives 0 steps and 0.05 s gives 2.

The last crash is in Find. A selector such as "Button#99999999999" makes int.Parse throw OverflowException, which escapes Execute and ends Main with an unhandled exception. That is also why I add OverflowException to the catch filter. I leave Find's handling of "#0" and negative counts alone. Its comment documents that they return null, which Pointer and ContextMenu then report as "no control"/"no object", and that is a deliberate, visible outcome rather than a crash.

Two worked examples. Today, "release Space Button" releases KeyCode.Space and steps once, and the control never sees RELEASE. Afterwards the lookup rejects "Space Button", Pointer finds the object, and it receives RELEASE within one step. Today, "wait 1e30" gives 3e31 steps as a float, and the int cast produces an arbitrary count. Afterwards the check throws, and the console prints "bad command: wait 1e30" and keeps reading input.

The comments need to follow the code. Key's doc comment should say that numbers and lists are refused. F's comment should name NaN and Infinity. Wait's comment should mention the new throw. The release comment about "any word that parses as a KeyCode" becomes false and has to describe the whole-line rule instead.

Tests should cover the following. "key 8" and "key A,B" print "bad command". "hold Space now" prints "bad command" and presses nothing. "release Space Button" delivers RELEASE to that control, while "release Space" still releases the key. "tilt NaN 0 0", "wait Infinity" and "wait 1e30" are reported and return true. "tap Button#99999999999" is reported instead of throwing. "key Escape" still quits.

@@ -44,8 +44,12 @@
     {
         // The step count is rounded. For example, 0.5 s gives 15 steps and 0.01 s gives round(0.3)
         // = 0 steps. A negative time gives no steps. Math.Round sends a .5 midpoint to the even
-        // number, so 0.05 s (1.5) gives 2 steps.
-        for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) Host.Step(FrameTime);
+        // number, so 0.05 s (1.5) gives 2 steps. A NaN time, or one whose step count does not fit
+        // an int, throws ArgumentOutOfRangeException, which Execute reports as a bad command.
+        double steps = Math.Round(seconds / FrameTime);
+        if (double.IsNaN(steps) || steps > int.MaxValue)
+            throw new ArgumentOutOfRangeException("seconds", "cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        for (int i = steps > 0 ? (int)steps : 0; i > 0; i--) Host.Step(FrameTime);
     }
 
     // An active object by name; "a/b" is a b below an a, and "#n" picks the n-th such object.
@@ -86,21 +90,46 @@
     }
 
     /// <summary>
-    /// The key name is matched ignoring case. An unknown name throws ArgumentException, which
-    /// Execute reports.
+    /// The key name is matched ignoring case against the names KeyCode defines. An unknown name,
+    /// a number such as "8" or a list such as "A,B" throws ArgumentException, which Execute
+    /// reports.
     /// </summary>
     private static void Key(string name, bool press, bool release)
     {
-        KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        KeyCode key;
+        if (!TryKeyCode(name, out key)) throw new ArgumentException("unknown key: " + name);
         // The press and the release each get their own step, so they never fall in the same frame.
         if (press) { Input.PressKey(key); Host.Step(FrameTime); }
         if (release) { Input.ReleaseKey(key); Host.Step(FrameTime); }
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse on any system locale. "0,5" throws FormatException.
-    /// </summary>
-    private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// True only when name equals one of KeyCode's own names, ignoring case. Numbers and
+    /// comma-separated lists, which Enum.Parse would also accept, never match.
+    /// </summary>
+    private static bool TryKeyCode(string name, out KeyCode key)
+    {
+        key = default(KeyCode);
+        foreach (string known in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (!string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) continue;
+            key = (KeyCode)Enum.Parse(typeof(KeyCode), known);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The invariant culture makes "0.5" parse on any system locale. "0,5" throws FormatException,
+    /// and so do "NaN", "Infinity" and numbers too large for a float, which no player's input can
+    /// produce.
+    /// </summary>
+    private static float F(string s)
+    {
+        float value = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + s);
+        return value;
+    }
 
     // Runs one command; false once the game has quit.
     public static bool Execute(string line)
@@ -118,12 +147,16 @@
                 // A missing argument throws IndexOutOfRangeException, which the catch below
                 // reports as a bad command.
                 case "wait": Wait(F(w[1])); break;
-                case "key": Key(w[1], true, true); break;
-                case "hold": Key(w[1], true, false); break;
+                // A key is the whole rest of the line, so extra words after a key name make the
+                // command bad instead of being ignored. A missing name is reported the same way.
+                case "key": Key(rest, true, true); break;
+                case "hold": Key(rest, true, false); break;
                 case "release":
-                    // Any word that parses as a KeyCode is released as a key. Only other text is
-                    // treated as an object path.
-                    if (Enum.TryParse(w[1], true, out KeyCode _)) Key(w[1], false, true);
+                    // The whole rest of the line decides: it is released as a key only if it is
+                    // exactly one key name, so "release Space Button" reaches the object "Space
+                    // Button" and a number such as "release 8" is never taken for a key.
+                    if (rest.Length == 0) throw new ArgumentException("release needs a key or an object");
+                    if (TryKeyCode(rest, out KeyCode _)) Key(rest, false, true);
                     else Pointer(rest, POINTER_INFO.INPUT_EVENT.RELEASE);
                     break;
                 // Press and tap reach the control in the same step.
@@ -169,7 +202,8 @@
                 default: Host.Print("unknown command " + w[0]); break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        // OverflowException comes from a count too large for an int in a "#n" path selector.
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
         {
             Host.Print("bad command: " + line.Trim());
         }
